Selecting a tab in a panel that has just been opened is unreliable. The request gets exactly one look, on the next frame, and is then forgotten, so a button the panel builds slightly later is never clicked. The look also covers the whole scene, so a same-named object elsewhere can take the click.

A button present in the opened panel should win, then one in the main panel, then one anywhere else. A missing button should be awaited for about two seconds, adjustable per object. Removing the panels or disabling the control should end that wait.

SelectTabBtnInCurPanel only stores a name in m_tabBtnName. The work happens in Update, which passes that name to GameObject.Find, sends "OnClick" if something comes back, and then sets m_tabBtnName to string.Empty in either case. The comment there says it outright: a missing button is not retried. So a request is worth one look, and nobody learns that the look failed.

That is fragile because of how the method is used. Callers open a panel prefab and select a tab in the next statement, and at least one of them builds the name from an item, as "weapon" plus an item id. A name like that probably belongs to a row the panel creates from data, and such rows may well appear a frame or more after the panel itself. Whether each panel does this still has to be checked, but the control should not depend on it.

The second weakness is the scope of the look. The method name promises the current panel, yet GameObject.Find searches every active object in the scene. If another active object has the same name, which of the two is clicked is not something this class decides. The control holds its opened panels in mPanelList, so it can ask them first.

Take the item id 1001 and suppose the row "weapon1001" appears two frames after the panel. Under the present lines the first Update gets null from GameObject.Find, m_tabBtnName becomes empty, and the row is never clicked. Under the new lines the first Update at, say, 10.00 seconds finds nothing, marks the request as waiting and records 10.00. The Update at about 10.03 finds the row, sends "OnClick" once and clears the request.

Now take a button called "Tab2" that is active both in the opened panel and in some other window. Today either may be returned. With the new order FindTabBtn goes through mPanelList from the newest entry and returns the panel's own "Tab2" before the scene is consulted. If no opened panel has it, the main panel is asked, and for that InitData_bw has to keep the object it creates, which I store in mMainPanelObj.

I keep GameObject.Find as the last step instead of restricting the search to panels. Some callers may select something that lives outside this object, and they get their click today on the next Update. Making them wait for the panel search to run out would slow down something that works. The price is that a panel button which is late while a namesake already exists elsewhere still loses to the namesake, exactly as it does now. I accept that, because the control cannot tell a late button from one that was never meant to be in the panel.

The search inside a panel has to match GameObject.Find in one respect: it must ignore inactive objects, since a hidden tab should not count as found. GetComponentsInChildren without the includeInactive argument gives that. A name containing a slash, which GameObject.Find treats as a path, simply matches no single transform name and normally falls through to the scene search, so path names keep working.

The wait needs a limit, otherwise a mistyped name would cause a search every frame for as long as the object lives. I count in seconds and not in frames, because frame rate varies a lot between devices, and I use Time.realtimeSinceStartup so that a game paused through Time.timeScale does not stretch the wait. The limit is the public field mTabBtnWaitTime, 2 by default, so it can be set per object in the inspector.

The clock starts at the first failed look, not when the name is stored. Opening a panel from a bundle can make one long frame, and counting from the request could use up much of the wait before anything was searched. Each Update also looks before it checks the time, so even after a slow frame there is one more look before the request is given up. With a limit of 0 or less, KeepWaitingForTabBtn returns false at once, which leaves a single look.

Waiting creates a danger that one look did not have: a click can arrive after the situation has changed. If the player closes the panel while the tab is awaited, the request must not survive and press a namesake in whatever comes next. RemoveAllPanel therefore drops a waiting request before destroying anything. I do the same in OnDisable, since no Update runs while the component is off and the click would otherwise land when it is shown again.

I deliberately do not clear every request in those places. A caller may select the tab first and open the panel straight afterwards in the same frame, and today that name survives until the next Update. Some callers might rely on it, so DropWaitingTabBtn only acts once a look has failed, which mTabBtnWaiting records. A fresh request passes through a teardown untouched, and SelectTabBtnInCurPanel resets the flag so that a replacement name gets its own full wait.

A coroutine started from SelectTabBtnInCurPanel would be another way to wait. It would need its own handling for a second request replacing the first, and it would change when the first look happens. Update is already the place where the click is made, so keeping the state there leaves the timing of the successful first look as it is. The request is also still cleared after the message is sent, so a selection made from inside the click handler is discarded as before.

The cost is a walk through the panel's transforms and possibly a scene search on each frame of the wait. That only happens while a name is pending, and it ends with the click, the teardown or the limit. I could look less often, but then the tab would visibly switch later than it has to, and two seconds is short enough that I prefer the simple form. One remaining risk is that a button found in the very frame it is created may not have run its Start yet; the present first look has the same property, so I leave it.

Tests should pin down the order and the end of the wait. A button present at the first look is clicked once and only once; one that appears within the limit is clicked once; one that appears after the request is given up is not clicked. With the same name in an opened panel and elsewhere, the panel's button receives the message. A waiting request disappears on RemoveOpenedPanel_bw and on disabling the component, while a name stored just before a panel opens is still looked up. Passing null or an empty string must still cancel whatever is pending.

@@ -3,7 +3,9 @@
  * once, shifted on z by mMainUIPanelDepth. OpenNewPanelPrefab_bw destroys the panels it opened
  * earlier, opens the game city UI, adds the new panel and hands its name to the guide manager.
  * RemoveOpenedPanel_bw tears these panels down and closes the city UI. SelectTabBtnInCurPanel
- * stores a tab name, and the next Update clicks that tab.
+ * stores a tab name. From the next Update on, that tab is looked up in the opened panels, then in
+ * the main panel, then in the whole scene, and clicked once. A tab that is not there yet is looked
+ * up again every frame for mTabBtnWaitTime seconds, unless the panels are removed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Holds only panels from OpenNewPanelPrefab_bw. The main panel from InitData_bw is not listed,
-    /// so RemoveAllPanel leaves it alone.
+    /// so RemoveAllPanel leaves it alone. mMainPanelObj keeps it for the tab lookup.
     /// </summary>
     private List<GameObject> mPanelList = new List<GameObject>();
     private bool mRmWhenOpen = false;
@@ -20,6 +22,16 @@
     public string mMainUIPanel = null;
     private int mPanelCount = 0;
     private string m_tabBtnName = string.Empty;
+    /// <summary>
+    /// Seconds to keep looking for a tab button after the first look failed.
+    /// With 0 or less there is only one look.
+    /// </summary>
+    public float mTabBtnWaitTime = 2f;
+    // True once the stored tab name has been looked up in vain.
+    private bool mTabBtnWaiting = false;
+    private float mTabBtnWaitStart = 0f;
+    // The main panel from InitData_bw, null when there is none.
+    private GameObject mMainPanelObj = null;
     
     public void RemoveOpenedPanel_bw(GameObject go)
     {
@@ -38,6 +50,10 @@
     
     private void RemoveAllPanel()
     {
+        // A tab that is still awaited belongs to the panels removed here. A name that has not been
+        // looked up yet stays, so a tab may be selected just before its panel is opened.
+        DropWaitingTabBtn();
+
         if( mPanelList != null && mPanelList.Count >= 0)
         {
             foreach( GameObject go in mPanelList )
@@ -68,23 +84,98 @@
 	{
 		if (m_tabBtnName != null && m_tabBtnName != string.Empty)
 		{
-			// GameObject.Find sees only active objects. The name is cleared whether or not the
-			// button was found, so a missing button is not retried.
-			GameObject lButton = GameObject.Find(m_tabBtnName);
+			// A panel may build its buttons some frames after it opens, so the name is kept until
+			// the button is found or the wait is over.
+			GameObject lButton = FindTabBtn(m_tabBtnName);
 			if (lButton != null)
 			{
 				lButton.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
-			}
-			
-			m_tabBtnName = string.Empty;
+				ClearTabBtn();
+			}
+			else if (!KeepWaitingForTabBtn())
+			{
+				ClearTabBtn();
+			}
 		}
 
 	}
 	
+	/// <summary>
+	/// Clicks the tab button of this name as soon as it can be found, starting with the next Update.
+	/// A new name replaces the pending one, null or an empty name cancels it.
+	/// </summary>
 	public void SelectTabBtnInCurPanel(string tabBtnName)
 	{
 		m_tabBtnName = tabBtnName;
-	}
+		mTabBtnWaiting = false;
+	}
+
+	private GameObject FindTabBtn(string tabBtnName)
+	{
+		for (int i = mPanelList.Count - 1; i >= 0; i--)
+		{
+			GameObject lButton = FindActiveChild(mPanelList[i], tabBtnName);
+			if (lButton != null)
+			{
+				return lButton;
+			}
+		}
+
+		GameObject lMainButton = FindActiveChild(mMainPanelObj, tabBtnName);
+		if (lMainButton != null)
+		{
+			return lMainButton;
+		}
+
+		// The button may also sit outside the panels of this object.
+		return GameObject.Find(tabBtnName);
+	}
+
+	private GameObject FindActiveChild(GameObject root, string childName)
+	{
+		if (root == null)
+		{
+			return null;
+		}
+
+		// Without the includeInactive argument only active objects are returned, as with
+		// GameObject.Find.
+		foreach (Transform child in root.GetComponentsInChildren<Transform>())
+		{
+			if (child.name == childName)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
+	private bool KeepWaitingForTabBtn()
+	{
+		// Real time, so a pause through Time.timeScale does not stretch the wait.
+		float now = Time.realtimeSinceStartup;
+		if (!mTabBtnWaiting)
+		{
+			mTabBtnWaiting = true;
+			mTabBtnWaitStart = now;
+		}
+		return now - mTabBtnWaitStart < mTabBtnWaitTime;
+	}
+
+	private void DropWaitingTabBtn()
+	{
+		if (mTabBtnWaiting)
+		{
+			ClearTabBtn();
+		}
+	}
+
+	private void ClearTabBtn()
+	{
+		m_tabBtnName = string.Empty;
+		mTabBtnWaiting = false;
+	}
+
     /// <summary>
     /// 执行panel上相应事件
     /// </summary>
@@ -95,6 +186,7 @@
     }
     /// <summary>
     /// 打开一个panel预设
+    /// A tab still awaited in the panels opened before is given up.
     /// </summary>
     /// <param name="path"></param>
     public void OpenNewPanelPrefab_bw(string path)
@@ -137,6 +229,7 @@
             // Subtracts the depth, e.g. depth 10 moves the panel from z 0 to z -10.
             vPanelDepth.z -= mMainUIPanelDepth;
             pPanel.transform.localPosition = vPanelDepth;
+            mMainPanelObj = pPanel;
         }
     }
 
@@ -147,6 +240,13 @@
         InitData_bw();
     }
 
+    void OnDisable()
+    {
+        // No Update runs while this is off, so an awaited tab would be clicked late, after the
+        // object is shown again.
+        DropWaitingTabBtn();
+    }
+
     /// <summary>
     /// 当前Panel数量
     /// </summary>
